Fading a UITexture with EaseUITexture does not behave predictably. The fade chases the current alpha each frame, so its shape depends on the frame rate. At 60 fps it finishes visually long before the requested duration, and at low frame rates it is nearly linear. It freezes while the game is paused through timeScale. Two fades started on the same texture overwrite each other every frame until both end, and a fade cannot be stopped. We want fades that take exactly the given time at any frame rate and follow a chosen easing curve. They should optionally run on real time, and the newest fade on a texture should win. There should also be a way to stop a fade.

Today EaseUITexture caches the widget's material and reads its color. It then loops until the alpha equals 1 or 0, accumulating Time.deltaTime into time after each WaitForEndOfFrame. Each step sets color.a to Mathf.Lerp(color.a, targetAlpha, time / pDuration). The lerp starts from the alpha reached on the previous frame, not from the start value. It therefore compounds: each frame removes a growing fraction of whatever is left. Because Lerp clamps t to 1, the alpha does land on the target once time reaches pDuration, so the loop ends on time. What the player sees in between, though, depends entirely on how many frames fit into the duration.

The comment's own example uses 0.5 s frames and a 1 s duration, giving 0 then 0.5 then 1, which is a straight line. The same call at 60 fps removes 1/60 of the remainder on the first frame, 2/60 on the second, and so on. After about a third of a second the remaining distance is already only a few percent. At the half-second mark the alpha is well above 0.99. A fade asked to last one second is visually over in roughly a third of that on a fast device and is linear on a slow one. The parameter named pDuration does not describe what anyone sees.

Time is the second weakness. The coroutine only ever adds Time.deltaTime. When a pause menu sets Time.timeScale to 0, deltaTime is 0, time stays put, t stays where it was and the alpha stops moving. An overlay fading in over a paused game therefore never finishes.

Ownership is the third. Nothing records that a texture is being faded. If a fade-in is running and a fade-out is started on the same UITexture, both coroutines keep their own local Color copy and both write material.color every frame. They alternate until each reaches its own target, and the final alpha is whichever finished last. The caller also cannot stop a fade once started, short of stopping the whole coroutine on the MonoBehaviour that owns it.

I want one fade routine that samples an easing curve by elapsed time. The alpha becomes Lerp(startAlpha, targetAlpha, ease(time / pDuration)), with startAlpha taken once when the fade begins. This alone makes the curve frame-rate independent. At any frame rate, a given fraction of the duration maps to the same alpha. The easing itself becomes a small function in the math region. It takes an enum of Linear, EaseIn, EaseOut and EaseInOut: quadratic in, quadratic out and smoothstep. It clamps its input to [0, 1], so overshooting time on the last frame lands on exactly 1.

EaseUITexture keeps its signature and its meaning of fading to 1 or 0 from the current alpha. It now simply returns the new routine with EaseOut and scaled time. EaseOut keeps the character the old code had, fast at first and slowing into the target, but spread over the real duration. Under the new code, a fade-in from 0 with pDuration 1 at 60 fps has alpha 0.75 at the half-second mark, because 0.5 * (2 - 0.5) is 0.75. The old code had already reached practically 1 at that point. At 2 fps the new routine gives the same 0.75 after its first 0.5 s frame, where the old one gave 0.5. Both end at exactly 1 at one second. The outer method no longer being an iterator itself makes no difference to anyone running it through StartCoroutine. It still returns an IEnumerator. The null check just moves into the routine it returns and runs when the coroutine starts.

The general routine takes the texture, a target alpha clamped to [0, 1], the duration, the ease type defaulting to Linear, and a flag to ignore time scale. When that flag is set, it advances by the difference of Time.realtimeSinceStartup between resumes instead of deltaTime, so a fade keeps playing while timeScale is 0. I considered simply switching everything to real time. Scaled time is the right default for in-game fades that should freeze with the game, so the choice stays with the caller. A long gap in real time, such as the app being suspended, just pushes t past 1. The ease clamps it and the fade completes on that frame.

For ownership I keep a static dictionary from the texture's instance id to the id of the fade that currently owns it, plus a counter for handing out ids. Starting a fade stores a fresh id. After every WaitForEndOfFrame the running fade checks that its id is still the latest. If it is not, it exits without writing. A newer fade therefore wins cleanly and starts from whatever alpha the older one had reached. The older fade can never write after being superseded, because its only writes come after that check within the same resume. Stopping becomes removing the entry. The running fade then finds no matching id on its next frame and leaves the alpha where it stands. I key by instance id rather than by the UITexture reference so that the dictionary does not depend on how a destroyed object compares. Keying per widget rather than per material matches how callers think about it. Two widgets sharing one material would still share alpha, just as they do today.

The entry must not outlive the fade. Every exit path calls a small helper that removes the entry, but only if it still holds this fade's id. A superseded fade cannot delete its successor's record. A fade whose texture was destroyed mid-way, which the loop also checks via Unity's null comparison before touching the material, cleans up after itself. A completed fade removes its id once it has written the target.

Degenerate inputs need deliberate handling. With pDuration at 0, the old code divided time by zero. In the normal case this gave infinity and clamped to the target. With deltaTime 0 during a pause it gave 0/0, a NaN alpha that never equals the target, and a loop that never ends. The new routine skips the loop entirely when the duration is not positive or when the start alpha already equals the target. It sets the target immediately, without yielding, so no division happens. A start alpha equal to the target still records the new id, so it also supersedes any older fade on that texture, which is what a caller asking for "this alpha now" expects.

Other parts of the file need to follow. The header comment says the only shared state is the music setting and the cleanup guard, and that there are two IEnumerator methods. Both become false and get rewritten to mention the fade ownership record, easing and the coroutine set in general. The old inline comment explaining the compounding lerp goes away with the loop it described. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added alongside System.Collections.

The rest of the file stays untouched. CleanUnusedAssets, the screen and viewport conversions, picking, NormalizeUITextureUVRect, AddChild, FindInParents, the fill helper, WrapAngle and IsSameSign keep their bodies. The ease enum is nested in the class like the other helpers, so callers would name it through TallenorGlobalDefs.

A test should pin several things with a stubbed clock. EaseUITexture from 0 to 1 over 1 s shows 0.75 at half time under any frame step. Linear over 2 s gives 0.5 at 1 s. The final alpha is exactly the target. Starting a fade-out while a fade-in runs leaves the fade-out in sole control. Stopping mid-fade freezes the alpha. A zero duration sets the target without yielding. With timeScale 0, a real-time fade completes and a scaled one does not. The ease function should return 0 and 1 at the ends for every type, and 0.25, 0.75 and 0.5 at the midpoint for EaseIn, EaseOut and EaseInOut.

@@ -1,13 +1,15 @@
 /*
  * Static helpers used across the game: a music setting, a resource name, a coroutine that frees
  * unused assets and memory, conversions from camera screen or viewport points to world points and
- * picked objects, UITexture fading and aspect-correct cropping, child creation and ancestor
- * lookup, and angle math. The only shared state is the music setting and the guard flag that stops
- * two asset cleanups from overlapping. The two IEnumerator methods are Unity coroutines and must
- * be run through StartCoroutine on a MonoBehaviour; the rest are plain calls.
+ * picked objects, UITexture fading along easing curves and aspect-correct cropping, child creation
+ * and ancestor lookup, and angle and easing math. The only shared state is the music setting, the
+ * guard flag that stops two asset cleanups from overlapping, and the record of which fade owns
+ * each UITexture. The IEnumerator methods are Unity coroutines and must be run through
+ * StartCoroutine on a MonoBehaviour; the rest are plain calls.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System;
 
@@ -118,31 +120,85 @@
     #endregion
 
     #region UI Texture operations
+    /// <summary>
+    /// Latest fade id for each UITexture, keyed by instance id. Starting a fade gives the texture a
+    /// new id; a running fade whose id is no longer the latest (or has been cleared) stops at its
+    /// next frame, so two fades on one texture never fight over its alpha.
+    /// </summary>
+    private static Dictionary<int, int> mUITextureFadeIds = new Dictionary<int, int>();
+    private static int mLastUITextureFadeId = 0;
+
     public static IEnumerator EaseUITexture( UITexture pUiTexture, float pDuration, bool pEasingIn )
     {
+        // Fades the material alpha to 1 when easing in or to 0 when easing out, starting from the
+        // current alpha and keeping the color's RGB. EaseOut keeps the fade slowing near the end,
+        // but the curve now spans the whole of pDuration at any frame rate.
+        return FadeUITexture(pUiTexture, pEasingIn ? 1f : 0f, pDuration, EaseType.EaseOut, false);
+    }
+
+    /// <summary>
+    /// Fades the material alpha of pUiTexture from its current value to pTargetAlpha (clamped to
+    /// [0, 1]) over pDuration seconds, following pEaseType; the color's RGB is kept. With
+    /// pIgnoreTimeScale the fade runs on real time, so it still plays while Time.timeScale is 0.
+    /// A zero or negative duration sets the target at once. Starting another fade on the same
+    /// texture, or calling StopUITextureFade, ends this one where it stands.
+    /// </summary>
+    public static IEnumerator FadeUITexture( UITexture pUiTexture, float pTargetAlpha, float pDuration, EaseType pEaseType = EaseType.Linear, bool pIgnoreTimeScale = false )
+    {
         if (pUiTexture == null)
         {
             yield break;
         }
 
-        // Fades the material alpha to 1 when easing in or to 0 when easing out; the color's RGB is
-        // kept.
-        float targetAlpha = pEasingIn ? 1f : 0f;
+        int textureId = pUiTexture.GetInstanceID();
+        int fadeId = ++mLastUITextureFadeId;
+        mUITextureFadeIds[textureId] = fadeId;
+
         Material material = pUiTexture.material;
         Color color = material.color;
-        float time = 0f;
-        // Each step lerps from the current alpha, not the start, so the fade slows near the end;
-        // Mathf.Lerp clamps t to 1, so once time reaches pDuration the alpha equals the target
-        // exactly and the loop stops. E.g. pDuration 1 and 0.5 s frames: 0 goes to 0.5, then to 1.
-        while (color.a != targetAlpha)
-        {
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-            color.a = Mathf.Lerp(color.a, targetAlpha, time / pDuration);
-            material.color = color;
-        }
+        float startAlpha = color.a;
+        float targetAlpha = Mathf.Clamp01(pTargetAlpha);
+
+        if (pDuration > 0f && startAlpha != targetAlpha)
+        {
+            // Progress is elapsed time over pDuration, so the eased curve is sampled at the same
+            // points whatever the frame rate; e.g. Linear from 0 to 1 over 2 s gives 0.5 at 1 s.
+            float time = 0f;
+            float lastRealTime = Time.realtimeSinceStartup;
+            while (time < pDuration)
+            {
+                yield return new WaitForEndOfFrame();
+                // A destroyed texture, a newer fade or a stop request ends this fade here; a newer
+                // fade starts from whatever alpha this one reached.
+                if (pUiTexture == null || !IsLatestUITextureFade(textureId, fadeId))
+                {
+                    EndUITextureFade(textureId, fadeId);
+                    yield break;
+                }
+
+                float realTime = Time.realtimeSinceStartup;
+                time += pIgnoreTimeScale ? realTime - lastRealTime : Time.deltaTime;
+                lastRealTime = realTime;
+
+                color.a = Mathf.Lerp(startAlpha, targetAlpha, EvaluateEase(pEaseType, time / pDuration));
+                material.color = color;
+            }
+        }
+
         color.a = targetAlpha;
         material.color = color;
+        EndUITextureFade(textureId, fadeId);
+    }
+
+    /// <summary>
+    /// Ends any fade running on pUiTexture at its next frame, leaving the alpha where it stands.
+    /// </summary>
+    public static void StopUITextureFade( UITexture pUiTexture )
+    {
+        if (pUiTexture != null)
+        {
+            mUITextureFadeIds.Remove(pUiTexture.GetInstanceID());
+        }
     }
 
     public static void NormalizeUITextureUVRect( UITexture pUiTexture, bool pUseParentScale = false )
@@ -176,6 +232,22 @@
             // width 1, the whole texture.
             float width = widgetRatio / textureRatio;
             pUiTexture.uvRect = new Rect((1f - width) / 2f, 0f, width, 1f);
+        }
+    }
+
+    private static bool IsLatestUITextureFade( int pTextureId, int pFadeId )
+    {
+        int latestId;
+        return mUITextureFadeIds.TryGetValue(pTextureId, out latestId) && latestId == pFadeId;
+    }
+
+    private static void EndUITextureFade( int pTextureId, int pFadeId )
+    {
+        // Only the fade that still owns the texture clears its record, so a superseded fade never
+        // removes the entry of the fade that replaced it.
+        if (IsLatestUITextureFade(pTextureId, pFadeId))
+        {
+            mUITextureFadeIds.Remove(pTextureId);
         }
     }
     #endregion
@@ -273,5 +345,34 @@
         // Zero counts as its own sign: two zeros match, but 0 and 5 do not.
         return (pF1 < 0f && pF2 < 0f) || (pF1 > 0f && pF2 > 0f) || (pF1 == 0f && pF2 == 0f);
     }
+
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
+    public static float EvaluateEase( EaseType pEaseType, float pT )
+    {
+        // Maps progress in [0, 1] to eased progress; pT is clamped first, and every curve starts at
+        // 0 and ends at 1.
+        pT = Mathf.Clamp01(pT);
+        switch (pEaseType)
+        {
+            case EaseType.EaseIn:
+                // Quadratic, slow start: 0.5 gives 0.25.
+                return pT * pT;
+            case EaseType.EaseOut:
+                // Quadratic, slow end: 0.5 gives 0.75.
+                return pT * (2f - pT);
+            case EaseType.EaseInOut:
+                // Smoothstep, slow at both ends: 0.5 gives 0.5.
+                return pT * pT * (3f - 2f * pT);
+            default:
+                return pT;
+        }
+    }
     #endregion
 }
